The guild models hand over raw values and leave each screen to work out the membership answers itself: who the chairman is, which entry in a member list is a given user, what order to show members in, and whether a player could join a guild. Screens can then drift apart on the same data. The models should give these answers. Member order should be chairman first, then higher contribution, then lower user id. A refused join should yield one reason: already a member, in another guild, already applied, level too low, or full. Received data and its order must stay untouched.

The models here are mostly containers. The player's status exposes its position as an enum by a cast and has one real question it can answer, HasGuild, which checks that guildId is not 0. Beyond that, anything a screen wants to know about membership has to be assembled by the screen from ints. The member item view, for example, compares GuildPosition with CHAIRMAN itself, in two places, to decide whether to show a sprite.

The member list shows the same gap. GuildMemberList holds a List of GuildMemberModel called result and nothing else that helps a reader of it. Finding one user, finding the chairman or putting members in a sensible order is a loop that every consumer writes again. The guild details are similar: MoreInfo derives HasParticipateInPointAct from pointScore, but nothing around it tells a join screen whether joining makes sense for a particular player.

The cause is simply that the rules live away from the data they depend on. Each rule is small, but each has a detail that is easy to get wrong: a guildId of 0 means no guild, a position may fall outside the enum, and a player may be blocked from joining for several reasons at once. I want those details settled once, beside the fields.

I start with the status, because the other two answers build on it. IsChairman compares GuildPosition with CHAIRMAN, the same comparison the member item view makes, so moving a screen over to it later changes nothing. BelongsTo takes a guild id and requires HasGuild as well as equality. With guildId 0 and a target of 0, a bare equality would say that a guildless player belongs to guild 0; with HasGuild in front the answer is false. With guildId 12 and a target of 12 it is true, and with a target of 15 it is false.

The unknown position deserves a word. A cast from int to enum does not fail, so a position of 7 becomes a GUILD_POSITION with no name. IsChairman returns false for it, which is the safe reading: an unfamiliar rank never gains the chairman's treatment. I do not reject such values or map them to MEMBER, because GuildPosition has to keep returning what it returns today.

For the list I add two lookups and one ordering. FindMember matches on the user id carried in the entry's guildInfo and returns null when nobody matches, which is how List.Find behaves for a class. FindChairman does the same with IsChairman. The entry also carries commonInfo, and the member item view reads a user id through that, so there are two possible sources. I use guildInfo because its userId is declared with the status itself, but it still has to be checked that the list reply fills that field for every entry.

Ordering goes into a comparison on GuildMemberModel, since it concerns two entries and not the list as such. Chairman comes first, then higher contribution, then lower user id. The last step matters more than it looks: List.Sort is not stable, so two members with equal contribution could otherwise trade places between openings of the same screen. I use CompareTo for contributions instead of subtracting them, because a subtraction of two extreme ints can overflow and flip the sign.

Take three entries in reply order: user 30 with contribution 500, user 20 as chairman with contribution 100, and user 10 with contribution 500. Today the only thing on offer is result, so a screen sees 30, 20, 10. GetRoster gives 20, 10, 30: the chairman leads despite the lowest contribution, and the tie at 500 is broken by user id. The field result still reads 30, 20, 10 afterwards.

That last point is why GetRoster copies the list before sorting. Sorting in place would be shorter, but the member list screen takes result directly as its own list, and a hidden reordering would change what it shows. The copy is shallow, so the entries are the same objects and a change to one is seen through both lists. For a guild's worth of members the cost is negligible.

For joining I considered a plain yes or no. It would be enough to grey out a button, but the screen would then have to repeat every check to explain the refusal. So the answer is an enum, JoinObstacle, with NONE for the case where nothing blocks. The alternative of several separate booleans leaves the order of precedence to each caller, which is exactly the kind of drift I want to remove.

The order of the checks is deliberate. Membership comes first, because a player already in this guild should not be told that it is full. Being in another guild follows, then an application already made, then the level, then capacity. A level 5 player with no guild and no application, looking at a guild with minLevel 10 and 30 of 30 members, gets LEVEL_TOO_LOW and not GUILD_FULL. At level 10 the level check passes, since it is a strict less-than, and the same guild then gives GUILD_FULL. With 29 of 30 members it gives NONE. IsFull uses greater-or-equal, so a guild that somehow exceeds its limit also counts as full.

NONE must not be read as a promise. The server surely has the final say, and it may apply rules that these checks leave out, such as a waiting time after leaving or whatever openFlag governs. I do not guess at the meaning of openFlag values here, and the comment on the method says that the request can still be refused. A MoreInfo that has not been filled yet has 0 members of 0 and reads as full, which is a harmless answer before a reply arrives.

All of the new answers are methods, not properties, although the models already have some read-only properties. These classes probably pass through a serializer, and a method adds no new key to what is written or expected, whatever that serializer does with getters. No field is added, renamed or given another default, so the wire format and existing callers are unaffected. The header comment should mention the new role, since it describes the models only as data holders at present.

Tests should pin the boundaries: BelongsTo with both ids at 0, IsChairman for positions 0, 1 and 7, and both lookups returning null on an empty list. For the roster, the three-entry example covers the chairman and user id steps of the comparison but needs a further plain member with a different contribution to cover the contribution step, and the test should also assert that result keeps its order. For joining, one case per obstacle plus cases where two apply at once would fix the precedence, along with a level equal to minLevel and a member count exactly at the limit.

@@ -4,6 +4,9 @@
  * int outside the enum values still casts without error. Member entries pair that status with
  * common friend info, and the detail reply nests the guild's own fields under userGuild beside
  * event and ranking flags. Flags sent as ints become booleans by comparison with Refer constants.
+ * The models also answer membership questions from the fields they hold: who is chairman, which
+ * guild a status belongs to, the display order of members and what keeps a player from joining.
+ * These answers are methods, so they add nothing to the fields exchanged with the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         public ActionType LastAction { get { return (ActionType)lastAction; } }
         public GUILD_POSITION GuildPosition { get { return (GUILD_POSITION)position; } }
 
+        /// <summary>
+        /// True only for CHAIRMAN; MEMBER and any int outside the enum read as not chairman.
+        /// </summary>
+        public bool IsChairman()
+        {
+            return GuildPosition == GUILD_POSITION.CHAIRMAN;
+        }
+
         public int id;
         public int userId;
         public int contribution;
@@ -44,6 +55,15 @@
             // A guildId of 0 means the player belongs to no guild.
             return guildId != 0;
         }
+
+        /// <summary>
+        /// True when this status places the player in the given guild. A player without a guild
+        /// belongs to none, so a target of 0 never matches.
+        /// </summary>
+        public bool BelongsTo(int targetGuildId)
+        {
+            return HasGuild() && guildId == targetGuildId;
+        }
     }
 
     public Info userGuildStatus = new Info();
@@ -77,6 +97,32 @@
     /// Starts as an empty list before any reply is read.
     /// </summary>
     public List<GuildMemberModel> result = new List<GuildMemberModel>();
+
+    /// <summary>
+    /// The entry whose guild status carries this user id, or null when there is none.
+    /// </summary>
+    public GuildMemberModel FindMember(int userId)
+    {
+        return result.Find(member => member.guildInfo.userId == userId);
+    }
+
+    /// <summary>
+    /// The first entry holding the chairman position, or null when there is none.
+    /// </summary>
+    public GuildMemberModel FindChairman()
+    {
+        return result.Find(member => member.guildInfo.IsChairman());
+    }
+
+    /// <summary>
+    /// A new list in display order; result itself keeps the order of the reply.
+    /// </summary>
+    public List<GuildMemberModel> GetRoster()
+    {
+        List<GuildMemberModel> roster = new List<GuildMemberModel>(result);
+        roster.Sort(GuildMemberModel.CompareForRoster);
+        return roster;
+    }
 }
 
 [Serializable]
@@ -84,6 +130,20 @@
 {
     public GuildModel.Info guildInfo = new GuildModel.Info();
     public FriendInfo commonInfo = new FriendInfo();
+
+    /// <summary>
+    /// Display order: chairman first, then higher contribution, then lower user id.
+    /// </summary>
+    public static int CompareForRoster(GuildMemberModel a, GuildMemberModel b)
+    {
+        if (a.guildInfo.IsChairman() != b.guildInfo.IsChairman())
+        {
+            return a.guildInfo.IsChairman() ? -1 : 1;
+        }
+        // The user id settles ties, because List.Sort does not keep equal entries in order.
+        int byContribution = b.guildInfo.contribution.CompareTo(a.guildInfo.contribution);
+        return byContribution != 0 ? byContribution : a.guildInfo.userId.CompareTo(b.guildInfo.userId);
+    }
 }
 
 public class GuildInfoModel : BaseModel
@@ -105,6 +165,19 @@
 		public string rankLeftTime;
         public class MoreInfo
         {
+            /// <summary>
+            /// What keeps a player from joining this guild; NONE when nothing known here does.
+            /// </summary>
+            public enum JoinObstacle
+            {
+                NONE = 0,
+                ALREADY_MEMBER = 1,
+                IN_ANOTHER_GUILD = 2,
+                ALREADY_APPLIED = 3,
+                LEVEL_TOO_LOW = 4,
+                GUILD_FULL = 5
+            }
+
             public int id;
             public string name;
             public int icon;
@@ -122,6 +195,40 @@
             public int pointRank;
             public float pointRankLead;
 
+            /// <summary>
+            /// True when the member count has reached, or somehow passed, the limit.
+            /// </summary>
+            public bool IsFull()
+            {
+                return currentMember >= maxMember;
+            }
+
+            /// <summary>
+            /// The first obstacle that applies, checked in the order of the enum.
+            /// openFlag and the time of the last leave are not judged here, so the server
+            /// can still refuse a request when this returns NONE.
+            /// </summary>
+            public JoinObstacle GetJoinObstacle(GuildModel.Info status, int playerLevel)
+            {
+                if (status.BelongsTo(id))
+                {
+                    return JoinObstacle.ALREADY_MEMBER;
+                }
+                if (status.HasGuild())
+                {
+                    return JoinObstacle.IN_ANOTHER_GUILD;
+                }
+                if (applied)
+                {
+                    return JoinObstacle.ALREADY_APPLIED;
+                }
+                if (playerLevel < minLevel)
+                {
+                    return JoinObstacle.LEVEL_TOO_LOW;
+                }
+                return IsFull() ? JoinObstacle.GUILD_FULL : JoinObstacle.NONE;
+            }
+
             public bool HasParticipateInPointAct
             {
                 get
